Pre-import checks of single documents that overlap in time can get each other's answers: one document may be reported with another's verdict, company or import activity, so the wrong data enters the analysis. Each check should describe only the document it was asked about, even when checks run from several threads or the checking activity is registered again meanwhile. Overlapping calls may wait for one another; calls made one at a time must behave as now.

The importer keeps one `ICanDocImportActivity<string>` in `_canImportActivity` and reuses it for every single-document check. `BuildImportInfos` first calls `SetImporInfo` with the document, then `Run`, and only afterwards reads `CanImport` and the rest of the outcome from that same object. The sequence is correct only if nobody else touches the activity between its first and last step, and nothing in `GetImportInfo` ensures that. The container registers `ITaxAnalyzeImporter` with a `ContainerControlledLifetimeManager`, so the whole program shares one importer and therefore one activity. Whether checks overlap today I can only infer, but the use of `ProgressReportBackground` suggests background work is probably expected.

Take two threads, one asking about "data/a.xml" and the other about "data/b.xml". At present the first can set a.xml, the second can then set b.xml, and the first then runs the activity, most likely against b.xml. It returns b.xml's verdict to the caller that asked about a.xml. With the sequence guarded, whichever thread enters first sets, runs and reads everything for its own document before the other may call `SetImporInfo`. A lone call for "data/report.xml" goes through the same steps as before and gets the same result.

I considered creating a new activity per check, as the `Func` accessor for groups allows, but `RegCanImportActivity` takes a ready instance, so that would change the interface and every place that registers one. Copying the field to a local would not help either, because both threads would still hold the same object. A lock around the whole call to `BuildImportInfos` is the smallest remedy that covers both setting the document and reading the results. Locking only `Run` would leave those two ends exposed. I use a private object as the lock rather than the activity, since outside code also holds the activity and could lock on it.

Registration needs the same lock. `BuildImportInfos` goes back to the field at each step, so replacing the activity halfway could configure one instance and run another. With the lock, a replacement waits until the current check is finished and applies to the next one. The lock is released if `Run` throws, and a nested call on the same thread does not block itself. The risk is an activity whose `Run` waits for a second thread that is itself waiting to start a check; the registered activities still have to be checked for that. It also has to be checked that the `ImportActivity` handed out is not altered by a later check, because the lock ends when the result is returned.

A test should register a fake activity that remembers its document, pauses inside `Run` and derives its company name from that document. Two overlapping `GetImportInfo` calls must each return the company for their own document, and the fake must never see a second `SetImporInfo` before the first call has finished. A second case should register another fake during a paused check and confirm that the running check finishes on the first fake while the next one uses the second.

@@ -26,9 +26,14 @@
  {
   /// <summary>
   /// One instance is reused for every single-document check and is reconfigured by SetImporInfo on
-  /// each call.
+  /// each call, so it may be used or replaced only while _canImportActivitySync is held.
   /// </summary>
   private ICanDocImportActivity<string> _canImportActivity;
+  /// <summary>
+  /// Keeps single-document checks from overlapping: the activity holds the document and the outcome
+  /// of one check at a time.
+  /// </summary>
+  private readonly object _canImportActivitySync = new object();
   private Func<IProgressReport, ICanDocsGroupImportActivity<string>> _canImportGroupActivitiesAccessor;
 
   public TaxAnalyzeImporter()
@@ -57,7 +62,12 @@
    // A new builder on each call keeps error text from earlier calls out of this result.
    var strBuilder = new StringBuilder();
 
-   return BuildImportInfos(importedDocInfo, new ProgressReportBackground(), strBuilder);
+   // The lock spans the whole check, from setting the document to reading the outcome; otherwise a
+   // parallel call could put its own document into the shared activity halfway through.
+   lock (_canImportActivitySync)
+   {
+    return BuildImportInfos(importedDocInfo, new ProgressReportBackground(), strBuilder);
+   }
   }
 
   /// <summary>
@@ -66,7 +76,11 @@
   /// <param name="activity">активность, проверяющая возможность импорта в анализ</param>
   public void RegCanImportActivity(ICanDocImportActivity<string> activity)
   {
-   _canImportActivity = activity;
+   // A check that is already running finishes with the activity it started with.
+   lock (_canImportActivitySync)
+   {
+    _canImportActivity = activity;
+   }
   }
 
   /// <summary>
@@ -119,7 +133,8 @@
   private LANBEREL.Infrastructure.Interface.DocumentImport.IDocumentImportInfo BuildImportInfos(string importedDocInfo, IProgressReport progressReport, StringBuilder importErrors)
   {
    // The order matters: the document is set before Run, and CanImport, the names and
-   // ImportActivity are read only after Run.
+   // ImportActivity are read only after Run. The caller must hold _canImportActivitySync
+   // throughout, so that all these steps concern the same document and the same activity.
    _canImportActivity.SetImporInfo(importedDocInfo);
    _canImportActivity.Run(progressReport);
    if (_canImportActivity.CanImport)
